Lambda parameter lists can only be written as a JSON array, so a filter with a single parameter still needs the surrounding brackets. Reading parameters should also accept one bare parameter object and treat it as a one-item list, leaving array, missing and optional input as they are.

All three array readers hand the JSON straight to GetObjectArray or TryGetObjectArray with GetParameterExpression as the item reader. Nothing here looks at the kind of the value first, so a bare object reaches a helper meant for arrays, which probably fails when it tries to enumerate it. LambdaExpression reads its "parameters" property through the named reader, and a lambda with exactly one parameter is a very common shape, so the mandatory brackets are an awkward demand on anyone writing a filter by hand.

I want to handle this here rather than in the shared array helpers. Relaxing those would probably loosen every other expression list too, where a lone object is more likely a mistake than a shorthand. Handling it in LambdaExpression alone would leave these readers disagreeing about what a parameter list is. Checking ValueKind for Object is enough, because an array and a single parameter object cannot be confused.

For the readers that take a property name, I check that the containing element is an object before calling TryGetProperty, since that call throws on other kinds. Any other container, a missing property, a null value or an array then goes to the same helper call as now, so its result or exception stays the same. A malformed single object still goes through the ParameterExpression constructor, so whatever that rejects is still rejected. The comments need to mention the second accepted form. Only reading is affected.

Take { "parameters": [ { ... } ] }: it gives a one-item list today and takes the same route afterwards. With { "parameters": { ... } }, the object currently goes to GetObjectArray as if it were an array; afterwards it gives a list of Count 1 holding that parameter. Tests should pin down the bare object for each of the three readers, an array of two keeping its order, and a missing property in the optional reader still giving null.

@@ -45,9 +45,12 @@
     /// <see cref="JsonElement"/>.
     /// </summary>
     /// <param name="element">The element containing the array of <see cref="ParameterExpression"/> graphs.</param>
+    /// <returns>The deserialized objects. A single object is read as an array of one.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ParameterExpression> GetParameterExpressionArray(this JsonElement element)
-        => element.GetObjectArray(GetParameterExpression);
+        => element.ValueKind == JsonValueKind.Object
+            ? new[] { element.GetParameterExpression() }
+            : element.GetObjectArray(GetParameterExpression);
 
     /// <summary>
     /// Returns an array of <see cref="ParameterExpression"/> graphs from the specified
@@ -55,9 +58,14 @@
     /// </summary>
     /// <param name="element">The element containing the array of <see cref="ParameterExpression"/> graphs.</param>
     /// <param name="propertyName">The name of the property to read.</param>
+    /// <returns>The deserialized objects. A single object is read as an array of one.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ParameterExpression> GetParameterExpressionArray(this JsonElement element, string propertyName)
-        => element.GetObjectArray(propertyName, GetParameterExpression);
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out JsonElement property)
+            && property.ValueKind == JsonValueKind.Object
+            ? new[] { property.GetParameterExpression() }
+            : element.GetObjectArray(propertyName, GetParameterExpression);
 
     /// <summary>
     /// Returns an optional array of <see cref="ParameterExpression"/> graphs from the specified
@@ -65,8 +73,12 @@
     /// </summary>
     /// <param name="element">The element containing the array of <see cref="ParameterExpression"/> graphs.</param>
     /// <param name="propertyName">The name of the property to read.</param>
-    /// <returns>The deserialized object if present, otherwise null.</returns>
+    /// <returns>The deserialized objects if present, otherwise null. A single object is read as an array of one.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<ParameterExpression>? TryGetParameterExpressionArray(this JsonElement element, string propertyName)
-        => element.TryGetObjectArray(propertyName, GetParameterExpression);
+        => element.ValueKind == JsonValueKind.Object
+            && element.TryGetProperty(propertyName, out JsonElement property)
+            && property.ValueKind == JsonValueKind.Object
+            ? new[] { property.GetParameterExpression() }
+            : element.TryGetObjectArray(propertyName, GetParameterExpression);
 }
